A host that lends its Bluetooth to the remote party cannot take it back short of disposing the whole object. Even then, devices that were connected at the remote party's request stay connected. Give the host a way to end sharing while keeping the channel, so that sharing can start again later. From that moment requests are refused as they are before the first start. The remote party learns that a running scan has ended, notifications it switched on are turned off, and devices it asked to connect are disconnected and reported. One failing device must not hold up the rest. Starting and disposing behave as today.

The class has a clear way in and only one way out. StartAsync attaches a manager, and after that the remote party's requests run on it. The only public way to stop is Dispose, which is final. A host that wants to pause the lending, perhaps because the user withdraws consent or a different screen needs the radio, has to throw the object away and build a new one on the same channel.

The second half of the gap is what stays behind. The Connect branch attaches Device_Disconnected to the device and calls Connect, but keeps no record of which devices it did this for. Nothing can therefore undo those connections when the lending ends. Suppose the remote party connects one device and the host then calls Dispose: the device object is still connected and still carries the handler, and the host is left to find it among everything else the manager knows.

I know of one caller: it constructs the object, awaits InitializeAsync and StartAsync, and disposes it at the end. That sequence has to keep working exactly as it does now. So I leave StartAsync and Dispose alone and add a separate StopAsync. Making Dispose disconnect devices would be tempting, but Dispose is synchronous and would have to fire the disconnects without waiting, and it would quietly change what the existing caller gets.

To know what to disconnect I need a list of devices, kept in the same manner as _notifying: remove, then add, so a repeated Connect for the same object lists it once. The entry goes in before Connect is awaited. If the host stops while a connection is still being set up, the device is already listed and gets its Disconnect call; recording it only after success would miss that case.

The order inside StopAsync matters most. I detach first, through the existing StopSharing, and do the slow work afterwards. StopSharing sets the manager to null, so IsSharing is false before the first await, and any request arriving during the teardown is refused. The alternative, disconnecting first and detaching last, would leave a window in which the remote party could reconnect a device that had just been released. It would also need an extra flag to close that window.

Detaching first has two consequences. StopSharing clears the notification list, so I copy it beforehand; I copy and clear the device list at the same point. StopSharing also removes the scan handler before it stops a running scan, so the remote party would never hear that its scan ended. I therefore read IsScanning before detaching and send ScanStopped from StopAsync when a scan was running. The scan itself is still stopped without waiting, as it is now, and the comment in StopSharing needs to say where the event comes from.

For devices I want the opposite treatment: Device_Disconnected stays attached while Disconnect runs, so the remote party receives the ordinary Disconnected event with its reason, and the handler comes off afterwards in a finally block. Otherwise a device that the host later uses for itself would keep reporting to the remote party. This relies on the event being raised before the Disconnect task completes, which is probably so but still has to be checked against the platform implementations.

Each DisableNotifications and each Disconnect gets its own try and catch, with a warning in the log, in line with how this class treats failures elsewhere. With two devices listed where the first one throws, the second is still disconnected and StopAsync completes normally. Throwing at the first failure would leave the host with a half-finished teardown and no useful way to continue, since the manager is already detached. Notifications are turned off before the disconnects because that call probably needs the connection to be alive.

Take a concrete run. The remote party connects device A, enables notifications on one characteristic, and the host then wants its radio back. Under the present lines the host can only dispose, and A stays connected. With the new lines StopAsync disables that characteristic, disconnects A and logs the end of sharing. A Read request that comes in later gets a response with its own Id, Success false and the Error text "Bluetooth is not shared", because the channel handler is still attached. After another StartAsync, the same request is processed again.

Some edges are deliberate. If nothing is shared, whether before StartAsync, after an earlier stop or after Dispose, the method returns without doing anything. The device list is not touched by a second StartAsync, so a later stop also releases devices connected through the earlier manager. A device that dropped on its own, or that the remote party already disconnected, remains listed and gets one more Disconnect call; at worst that produces a warning. I prefer this to unlisting it, because the list is also what tells StopAsync where the handler still has to come off.

There are limits too. If the host had itself connected a device that the remote party then also asked to connect, stopping disconnects it, since the class does not distinguish the two; the summary says which devices are affected. A request already past the IsSharing check when the host stops finishes or fails by itself, as it does when Dispose runs today. A host should also await StopAsync before starting again, because the teardown could otherwise release a device that the new session has just connected.

Tests should pin down the refusal and the teardown together. With a fake manager and channel: after a stop, a request yields the "Bluetooth is not shared" response; a scan in progress yields exactly one ScanStopped, and none is sent when no scan runs; a device connected twice is disconnected once and reported once; a throwing first device does not spare the second; and a new StartAsync makes requests succeed again. One more should confirm that Dispose alone still makes no Disconnect call.

@@ -4,7 +4,8 @@
  * request's Id, Success, and either the results or the error text. Events for newly found devices,
  * scan end, notifications and disconnects are sent on the same channel. InitializeAsync subscribes
  * to the channel once, StartAsync attaches a manager and an optional role in place of any earlier
- * ones, and Dispose unsubscribes and detaches.
+ * ones, StopAsync detaches them and releases what the remote party was using while the channel
+ * stays subscribed, and Dispose unsubscribes and detaches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// Lends this phone's Bluetooth to the remote party over a channel: after StartAsync it runs
     /// the remote party's requests (scan, connect, discover, read, write, notifications) on the
     /// Bluetooth manager and answers each, and it reports the devices found, the notifications and
-    /// the disconnects as events. Before StartAsync, and after Dispose, requests are refused.
+    /// the disconnects as events. Before StartAsync, and after StopAsync or Dispose, requests are
+    /// refused; after StopAsync, sharing can be started again.
     /// </summary>
     public class RemoteCommunicationPeripheral : IDisposable
     {
@@ -37,6 +39,12 @@
         /// twice.
         /// </summary>
         private readonly List<IBleCharacteristic> _notifying = new List<IBleCharacteristic>();
+        /// <summary>
+        /// Devices the remote party asked to connect, so that StopAsync can disconnect them. A
+        /// device stays listed when it disconnects, because its Disconnected handler stays attached
+        /// too; StartAsync leaves the list as it is.
+        /// </summary>
+        private readonly List<IBleDevice> _devices = new List<IBleDevice>();
         /// <summary>
         /// Null while nothing is shared; IsSharing and StopSharing key off it.
         /// </summary>
@@ -91,6 +99,59 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Ends the sharing but keeps the channel, so that StartAsync can be called again once this
+        /// has completed. Requests are refused from the moment of the call. The remote party is
+        /// told that a running scan has ended, the notifications it switched on are disabled, and
+        /// every device it asked to connect is disconnected. Failures are logged, not thrown. Does
+        /// nothing while nothing is shared.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            if (!IsSharing)
+                return;
+
+            // Read before detaching, because StopSharing clears _notifying and drops the manager.
+            var wasScanning = _bleManager.IsScanning;
+            var notifying = _notifying.ToArray();
+            var devices = _devices.ToArray();
+            _devices.Clear();
+            StopSharing();
+
+            if (wasScanning)
+                await Send(new RemoteMessage { Event = RemoteEvent.ScanStopped }).ConfigureAwait(false);
+
+            foreach (var characteristic in notifying)
+            {
+                try
+                {
+                    await characteristic.DisableNotifications().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Warn(ex, "Disabling notifications of " + characteristic.Uuid + " failed");
+                }
+            }
+
+            foreach (var device in devices)
+            {
+                try
+                {
+                    await device.Disconnect().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Warn(ex, "Disconnecting device " + device.DeviceId + " failed");
+                }
+                finally
+                {
+                    // Detached only now, so that the disconnect above is still reported.
+                    device.Disconnected -= Device_Disconnected;
+                }
+            }
+            _logger?.Info("Stopped sharing Bluetooth with the remote party");
+        }
+
         public void Dispose()
         {
             if (_disposed)
@@ -116,7 +177,8 @@
             _bleManager.DeviceUpdate -= BleManager_DeviceUpdate;
             _bleManager.ScanStateChanged -= BleManager_ScanStateChanged;
             // A running scan is stopped without awaiting it, which keeps StopSharing synchronous;
-            // no ScanStopped is sent because the scan handler was removed just before.
+            // no ScanStopped is sent from here because the scan handler was removed just before.
+            // StopAsync sends that event itself.
             if (_bleManager.IsScanning)
                 _ = _bleManager.StopScanning();
             _bleManager = null;
@@ -148,8 +210,8 @@
             var response = new RemoteMessage { Id = request.Id };
             try
             {
-                // Before StartAsync, a request is answered with Success false and this message as
-                // Error.
+                // Before StartAsync and after StopAsync, a request is answered with Success false
+                // and this message as Error.
                 if (!IsSharing)
                     throw new InvalidOperationException("Bluetooth is not shared");
                 await Handle(request, response).ConfigureAwait(false);
@@ -189,6 +251,10 @@
                     // Disconnected handler on the device.
                     device.Disconnected -= Device_Disconnected;
                     device.Disconnected += Device_Disconnected;
+                    // Listed once, and before connecting, so that StopAsync also releases a device
+                    // whose connection is still being set up.
+                    _devices.Remove(device);
+                    _devices.Add(device);
                     await device.Connect(CancellationToken.None).ConfigureAwait(false);
                     response.DeviceId = request.DeviceId;
                     // The device state after connecting is returned as text in Name, for example
